In the column filter popover, the path columns offer a text box and a list of file extensions, but Apply stays disabled until the extensions have loaded. If loading fails, a text filter cannot be applied at all, and the loading wheel keeps turning beside the error.

Path text should be applicable as soon as the popover opens, and still after a failed load. Extensions already in the filter must survive this and be visible while the list is unavailable. The wheel should go once loading has failed. Columns filtered by value keep waiting for their choices.

The popover serves two kinds of column. Path columns filter by a piece of text and by file extension, and every other column filters by a set of values. ShowFilter describes this with two booleans, textColumn and fileColumn, but both are computed from the same test: the identity is LeftPath or RightPath. They can never differ, so every condition that combines them has only one possible outcome.

That explains the disabled button. Apply starts with IsEnabled set to textColumn && !fileColumn, which is false for every column. The early return after ShowAt has the same condition, so it never runs either. The only thing that enables Apply is the last statement of the loading block, once the choices are in the panel. For a value column that is right, because there is nothing to apply before the values arrive. For a path column it holds the text box hostage to a list the user may not care about.

Failure is worse than slowness. The general catch puts the message in the validation block and stops there. Apply keeps its disabled state, so the text box can be typed into but never used. The loading wheel was added to the choices panel before the load and is cleared only on the success path, so it stays on screen next to the error as if work were still going on.

Simply enabling Apply for path columns from the start is tempting but loses data. The delegate that reads the selection is null until the load completes, and the handler uses read?.Invoke() for the extensions. An early Apply would therefore pass null and silently drop any extension restriction the column already had. Text and extensions belong to one filter object, so changing the first must not erase the second just because the second has not been drawn yet.

So the rule I want is this: once the choices are loaded, their selection decides; before that, or after a failure, the extensions of the current filter carry over. The current filter is already captured when the popover opens, and its Extensions are what the loaded list is preselected from. Carrying them over gives the same starting point the user would have seen had the list arrived, and it needs no new state in the model.

Take a left path column whose filter has extensions .pdf and no text. The user opens the popover and types invoice while the list is loading. Today Apply is disabled, so nothing can be applied. With the new rule Apply is enabled and builds a filter with text invoice, no values and extensions .pdf. If the list has loaded and the user also ticks .tif, both present and new code pass whatever the selection delegate returns, so the loaded case is unchanged.

The second case is a path column with no filter at all, where the user presses Apply on an empty box before the list arrives. That cannot happen today. A filter with empty text, no values and no extensions restricts nothing, and I would rather not depend on how the model treats such an object. I return null instead, which is exactly what the Clear button passes to SetFilterAsync. The header flag is read back from the model afterwards, so it follows the result.

A current filter can also carry DefaultManifestCoverage, for which the popover shows an explanatory text. The present handler builds its filter from three arguments and never passes the coverage on, so applying already replaces it. The early path does the same. Preserving the coverage would be a different decision about what Apply means, and I leave it alone.

Keeping extensions that the user cannot see would be a trap: the text is applied, rows are missing, and nothing in the popover says why. While the list is unavailable I therefore show the kept extensions as plain wrapped text under the existing file extensions heading, with the labels the list itself uses. I considered building a real choice list from them after a failure, but a list holding only the selected entries would suggest those are all the extensions there are. Read-only text is more honest, and Clear remains the way to drop them.

The failure branch then clears the panel first, which removes the wheel for every column, and puts the kept extensions back for path columns. The error message is still shown in the same block. Value columns keep Apply disabled after a failure, because they have neither text nor a loaded selection to apply.

Cancellation needs no new handling. Applying early hides the flyout, and closing it cancels the token and disposes its source. The check on the token after the await then throws, and the existing filtered catch swallows it. I keep that check directly after the await, so a closed popover is not filled in. A load that finishes while the user is typing only replaces the panel and sets the selection delegate; the text box lives outside that panel and is not touched.

With a single pathColumn flag, the loading block still has a conditional on nearly every argument of ColumnFilterChoices.Create: the label, the preselection, the placeholder and whether an empty selection is allowed. I split it into one loader for extensions and one for values, each with its own plain arguments, and let ShowFilter choose between them. Building the path filter goes into its own small method too, since the rule about carried extensions is the part most worth reading in isolation. None of this changes the signature of ShowFilter, which the cell code calls with a button, an identity and a header.

There is one assumption to check: the Extensions property is probably a read-only list of the same type the filter's constructor accepts, given that the selection delegate returns such a list and the property feeds the preselection. An empty but non-null list is passed through unchanged, because a path column allows an empty selection to be applied and I do not want to reinterpret what the model made of it. Only the summary text skips it, as there would be nothing to print.

Tests should pin down the rule before the interface. Without a loaded selection, invoice over .pdf must yield both, empty text over .pdf must keep .pdf, and empty text over no filter must yield null. With a loaded selection, the delegate's result must win even when it is empty and the current filter has extensions. A view test with a model whose choice load fails should check that the wheel is gone and the message visible, and that Apply is enabled for a path column but disabled for a value column.

@@ -5,7 +5,9 @@
  * calls FitManifestPanes to split the remaining width between the folder and inspector panes.
  * Layout changes funnel into QueueWorkspaceSave, which debounces saves so that only the last
  * change within 300 ms writes the workspace. The filter popover loads its choices asynchronously
- * under a token that is cancelled when the flyout closes or the window's lifetime ends.
+ * under a token that is cancelled when the flyout closes or the window's lifetime ends. The text of
+ * a path column can be applied at any time; while its extension choices are loading, or after
+ * loading them failed, the extensions of the current filter are shown and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -269,22 +271,24 @@
         // changes.
         var model = _model;
         var current = model.GetFilter(identity);
-        bool textColumn = identity is ComparisonColumn.LeftPath or ComparisonColumn.RightPath;
-        bool fileColumn = identity is ComparisonColumn.LeftPath or ComparisonColumn.RightPath;
+        // Path columns filter by text and by file extension; every other column filters by value.
+        bool pathColumn = identity is ComparisonColumn.LeftPath or ComparisonColumn.RightPath;
         var text = new TextBox { Text = current?.Text ?? "", Watermark = Text.Comparison_Workbench.ShowFilter_Contains_PlaceholderText };
         var content = new StackPanel { Spacing = 8 };
         if (current?.DefaultManifestCoverage is not null)
             content.Children.Add(new TextBlock { Text = Text.Comparison_Workbench.ShowFilter_ShowingPathsWithinThe_Text, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
         var choices = new StackPanel();
-        if (textColumn)
+        if (pathColumn)
+        {
             content.Children.Add(text);
-        if (!textColumn || fileColumn)
-        {
-            choices.Children.Add(new Avalonia.Controls.Shapes.Ellipse { Classes = { "loading-wheel" } });
-            content.Children.Add(choices);
-        }
+            AddKeptExtensions(choices, current);
+        }
+        choices.Children.Add(new Avalonia.Controls.Shapes.Ellipse { Classes = { "loading-wheel" } });
+        content.Children.Add(choices);
         var clear = new Button { Content = Text.Comparison_Workbench.ShowFilter_ClearFilter_Content, IsEnabled = current is not null, Classes = { "toolbar" } };
-        var apply = new Button { Content = Text.Comparison_Workbench.ShowFilter_Apply_Content, IsEnabled = textColumn && !fileColumn, Classes = { "primary" } };
+        // The text of a path column needs no choices, so it can be applied from the start; value
+        // columns have nothing to apply until their choices have loaded.
+        var apply = new Button { Content = Text.Comparison_Workbench.ShowFilter_Apply_Content, IsEnabled = pathColumn, Classes = { "primary" } };
         var validation = new TextBlock
         {
             IsVisible = false,
@@ -301,7 +305,8 @@
             cancellation.Cancel();
             cancellation.Dispose();
         };
-        // Set once choices have loaded; until then applying reads no selection.
+        // Set once choices have loaded; until then applying a path column keeps the extensions of
+        // the current filter.
         Func<IReadOnlyList<string>>? read = null;
         clear.Click += async (_, _) =>
         {
@@ -311,15 +316,14 @@
         };
         apply.Click += async (_, _) =>
         {
-            ComparisonColumnFilter next;
+            ComparisonColumnFilter? next;
             try
             {
-                // File columns pass the selection as extensions (third argument); other columns
+                // Path columns pass the selection as extensions (third argument); other columns
                 // pass it as values (second argument).
-                next = new ComparisonColumnFilter(
-                    textColumn ? text.Text ?? "" : "",
-                    fileColumn ? null : read?.Invoke(),
-                    fileColumn ? read?.Invoke() : null);
+                next = pathColumn
+                    ? ReadPathFilter(text.Text ?? "", read, current)
+                    : new ComparisonColumnFilter("", read?.Invoke(), null);
             }
             catch (InvalidOperationException error)
             {
@@ -334,42 +338,94 @@
             header.IsFilterActive = model.GetFilter(identity) is not null;
         };
         flyout.ShowAt(anchor);
-        if (textColumn && !fileColumn)
-            return;
         try
         {
-            // Path columns take their choices from the matching extension column; other columns
-            // use their own values.
-            var column = fileColumn
-                ? identity == ComparisonColumn.LeftPath ? ComparisonColumn.LeftExtension : ComparisonColumn.RightExtension
-                : identity;
-            var values = await model.GetFilterChoicesAsync(column, token);
-            // Re-checked after the await so a closed flyout is not filled in.
-            token.ThrowIfCancellationRequested();
-            // Choices are preselected from the current extensions or values; only file columns
-            // allow applying an empty selection.
-            var (list, readChoices) = ColumnFilterChoices.Create(values
-                .Select(v => (fileColumn ? ColumnFilterChoices.ExtensionLabel(v) : model.ColumnLabel(identity, v), v)).ToArray(),
-                fileColumn ? current?.Extensions : current?.Values, includeBulkActions: true,
-                searchPlaceholder: fileColumn ? Text.Comparison_Workbench.ShowFilter_FindExtensions_Text : Text.Comparison_Workbench.ShowFilter_FindChoices_Text,
-                allowEmpty: fileColumn);
+            var (list, readChoices) = pathColumn
+                ? await LoadExtensionChoicesAsync(model, identity, current, token)
+                : await LoadValueChoicesAsync(model, identity, current, token);
             read = readChoices;
-            // Clears the loading wheel placeholder.
+            // Clears the loading wheel and the summary of kept extensions.
             choices.Children.Clear();
-            if (fileColumn)
-            {
-                choices.Children.Add(new TextBlock { Text = Text.Comparison_Workbench.ShowFilter_FileExtensions_Text, FontWeight = Avalonia.Media.FontWeight.SemiBold });
-            }
+            if (pathColumn)
+                choices.Children.Add(CreateExtensionsHeading());
             choices.Children.Add(list);
             apply.IsEnabled = true;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         catch (Exception error)
         {
+            // Nothing is loading any more, so the wheel goes; a path column can still apply its
+            // text and shows the extensions that will be kept.
+            choices.Children.Clear();
+            if (pathColumn)
+                AddKeptExtensions(choices, current);
             validation.Text = error.Message;
             validation.IsVisible = true;
         }
     }
+
+    /// <summary>
+    /// Builds the filter of a path column. Without loaded choices there is no selection to read,
+    /// so the extensions of the current filter are carried over.
+    /// </summary>
+    private static ComparisonColumnFilter? ReadPathFilter(
+        string text, Func<IReadOnlyList<string>>? read, ComparisonColumnFilter? current)
+    {
+        if (read is not null)
+            return new ComparisonColumnFilter(text, null, read());
+        // Empty text without extensions restricts nothing, which equals a cleared filter.
+        if (text.Length == 0 && current?.Extensions is null)
+            return null;
+        return new ComparisonColumnFilter(text, null, current?.Extensions);
+    }
+
+    private static async Task<(Control List, Func<IReadOnlyList<string>> Read)> LoadExtensionChoicesAsync(
+        ComparisonWorkbenchViewModel model, ComparisonColumn identity, ComparisonColumnFilter? current, CancellationToken token)
+    {
+        // Path columns take their choices from the matching extension column.
+        var column = identity == ComparisonColumn.LeftPath ? ComparisonColumn.LeftExtension : ComparisonColumn.RightExtension;
+        var values = await model.GetFilterChoicesAsync(column, token);
+        // Re-checked after the await so a closed flyout is not filled in.
+        token.ThrowIfCancellationRequested();
+        // An empty selection may be applied here, unlike in the value columns.
+        var (list, read) = ColumnFilterChoices.Create(
+            values.Select(v => (ColumnFilterChoices.ExtensionLabel(v), v)).ToArray(),
+            current?.Extensions, includeBulkActions: true,
+            searchPlaceholder: Text.Comparison_Workbench.ShowFilter_FindExtensions_Text,
+            allowEmpty: true);
+        return (list, read);
+    }
+
+    private static async Task<(Control List, Func<IReadOnlyList<string>> Read)> LoadValueChoicesAsync(
+        ComparisonWorkbenchViewModel model, ComparisonColumn identity, ComparisonColumnFilter? current, CancellationToken token)
+    {
+        var values = await model.GetFilterChoicesAsync(identity, token);
+        // Re-checked after the await so a closed flyout is not filled in.
+        token.ThrowIfCancellationRequested();
+        var (list, read) = ColumnFilterChoices.Create(
+            values.Select(v => (model.ColumnLabel(identity, v), v)).ToArray(),
+            current?.Values, includeBulkActions: true,
+            searchPlaceholder: Text.Comparison_Workbench.ShowFilter_FindChoices_Text,
+            allowEmpty: false);
+        return (list, read);
+    }
+
+    private static TextBlock CreateExtensionsHeading() =>
+        new() { Text = Text.Comparison_Workbench.ShowFilter_FileExtensions_Text, FontWeight = Avalonia.Media.FontWeight.SemiBold };
+
+    private static void AddKeptExtensions(StackPanel choices, ComparisonColumnFilter? current)
+    {
+        // Without extensions in the current filter there is nothing to keep and nothing to show.
+        if (current?.Extensions is not { Count: > 0 } extensions)
+            return;
+        choices.Children.Add(CreateExtensionsHeading());
+        choices.Children.Add(new TextBlock
+        {
+            Text = string.Join(", ", extensions.Select(extension => ColumnFilterChoices.ExtensionLabel(extension))),
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        });
+    }
+
     private async void FindMissingCounterpart_Click(object sender, RoutedEventArgs args)
     {
         if (_model is not null)
